The flow edit password dialog gives no sign that Caps Lock is on. Typed characters are normally masked, so a user with the key engaged confirms a wrong password without knowing why. Please have the dialog show a short Caps Lock notice by the password box for as long as Caps Lock is on and the dialog is active. It should be right when the dialog opens, react to the key being pressed, stay with the dialog when it is moved, and never linger over other windows or after closing. What the dialog returns must not change.

The dialog's whole job is to collect one password correctly, and right now it does nothing to help with the most ordinary way of getting it wrong. The constructor loads the markup and takes the icon from the main window, and Window_Activated puts the focus in pBox. Nothing in either place looks at the keyboard state, so a user who arrives with Caps Lock engaged gets a masked box and no hint. The text can be typed through a TextBox in the box's template as well, which probably serves a reveal mode, but a user has to think of using it first.

Take a password of "flow" with Caps Lock on. Today the dialog opens, pBox gets the focus, the user types four characters and the box holds "FLOW", with no visible difference from the right entry. With the change, Window_Activated also checks the toggle state, finds it on, and opens a notice under pBox before the first character is typed. The box still holds "FLOW" if the user carries on, because I only inform and never alter the input.

The second case is Caps Lock pressed by accident halfway through, say after "fl". At present the rest arrives as "OW" in silence. For this I need to react to keys, so I override OnPreviewKeyDown on the window. The preview event tunnels from the window down, so it sees the key whether the focus is in the PasswordBox, in the templated TextBox or on a button. I do not compare e.Key with Key.CapsLock. I read Keyboard.IsKeyToggled(Key.CapsLock) on every key instead, because some keyboard layouts and settings switch the state with another key or a combination, such as Shift. Reading the state is cheap, and assigning IsOpen the value it already has does nothing.

For the display I consider three options. A TextBlock in the markup would be the most conventional, but it means changing the layout of the window, which this change otherwise leaves alone. Changing the window title is small but easy to overlook, and the window may not even have a title bar. A ToolTip owned by the code-behind and opened by hand, with pBox as its PlacementTarget, sits right where the user is looking and needs no layout space. Its default StaysOpen value also lets mouse input pass through it, so it should not block a click on whatever lies beneath.

The ToolTip is a readonly field with an initializer, so it exists before InitializeComponent runs and no override can meet a null. Only PlacementTarget has to wait for the constructor body, since pBox is assigned by InitializeComponent. I write the notice in Japanese, on the assumption that the dialog's own labels are in Japanese like the summaries in the code; that wording is worth checking against the markup.

A tooltip opened by hand is not closed by the usual hover logic, so its lifetime becomes this window's responsibility. It lives in its own popup window, which can float above other applications. If the user switches away with the notice open, it would hang over whatever comes to the front. OnDeactivated therefore closes it, and Window_Activated evaluates the state afresh on return, which also covers Caps Lock having been toggled elsewhere in the meantime. OnClosed closes it too, so that the end of the dialog does not depend on a deactivation arriving first.

Moving the dialog is the less obvious case. A WPF popup computes its position when it opens and does not follow its target by itself, so dragging the window would leave the notice behind. Closing and reopening it on every move would flicker. Changing HorizontalOffset makes the popup compute its position again, so OnLocationChanged shifts the offset by one and puts it back, which leaves the final value as it was. When the notice is closed, this has no visible effect.

I deliberately do not tie the notice to the focus being in pBox. That would need focus handlers as well, and the state is still useful to someone who has tabbed to a button and is about to confirm. Showing it for the whole time the dialog is active is simpler and matches what is asked.

For callers nothing moves. ShowFlowEditPasswordDialog keeps its signature, and PasswordHelper calls it without arguments and goes on receiving the same FuncResult. The text handlers, including the one that copies textBox.Text through PasswordBoxAttached.SetPassword, keep their behaviour. The overrides all call their base method, so the Activated handler and any other subscribers keep working.

Testing is mostly by hand, since the toggle state belongs to the system. A check should pin down five things: opening with Caps Lock on shows the notice at once, opening with it off shows none, pressing the key flips it in both input modes, dragging carries it along, and switching applications or closing removes it. I also want to see that the notice does not hide the buttons in the real layout; if it does, another Placement value is a one-word adjustment.

@@ -3,11 +3,14 @@
  * failed result with null when the dialog is not confirmed. The confirm and cancel handlers set
  * DialogResult, which is what ShowDialog hands back to the static method. The change handlers copy
  * typed text into the attached Password value and the Tag of the PasswordBox, whether it was typed
- * in the box itself or in a TextBox inside its template.
+ * in the box itself or in a TextBox inside its template. While the dialog is active and Caps Lock
+ * is on, a hint is shown below the PasswordBox.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DravaVik.Addin
 {
@@ -16,6 +19,15 @@
     /// </summary>
     public partial class FlowEditPasswordDialog : Window
     {
+        /// <summary>
+        /// Caps Lockがオンの間に表示する警告
+        /// </summary>
+        private readonly ToolTip capsLockToolTip = new ToolTip
+        {
+            Content = "Caps Lock がオンになっています。",
+            Placement = PlacementMode.Bottom
+        };
+
         /// <summary>
         /// パスワード入力のダイアログを表示する静的メソッド
         /// </summary>
@@ -45,6 +57,8 @@
             InitializeComponent();
             // Takes the icon from the application's main window.
             Icon = Application.Current.MainWindow.Icon;
+            // pBox exists only after InitializeComponent.
+            capsLockToolTip.PlacementTarget = pBox;
         }
 
         /// <summary>
@@ -66,12 +80,54 @@
         }
 
         /// <summary>
-        /// ウィンドウがアクティブになった際にパスワードボックスにフォーカスを合わせる
+        /// ウィンドウがアクティブになった際にパスワードボックスにフォーカスを合わせ、Caps Lockの警告を更新する
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
             // Focus goes back to the box each time the window becomes active.
             pBox.Focus();
+            // Caps Lock may have been switched while another window was active.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// ウィンドウが非アクティブになった際にCaps Lockの警告を閉じる
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            // The hint has its own popup window and could float above other applications.
+            capsLockToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// ウィンドウが閉じた際にCaps Lockの警告を閉じる
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            capsLockToolTip.IsOpen = false;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// ウィンドウの移動にCaps Lockの警告を追従させる
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // A popup does not follow its target; changing the offset makes it recompute its position.
+            double offset = capsLockToolTip.HorizontalOffset;
+            capsLockToolTip.HorizontalOffset = offset + 1;
+            capsLockToolTip.HorizontalOffset = offset;
+        }
+
+        /// <summary>
+        /// キー押下のたびにCaps Lockの警告を更新する
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            UpdateCapsLockWarning();
         }
 
         /// <summary>
@@ -104,5 +160,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Caps Lockの状態に合わせて警告の表示を切り替える
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            capsLockToolTip.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
     }
 }
